The country search box is harder to use than it should be. It only finds a country when the typed text matches the Chinese name or the code in exactly the right letter case, so "us" does not find the country with code "US", and a stray leading space hides everything. English names cannot be searched at all.

Let people find a country by its code or English name in any letter case, typing one or several words in any order. A short code must not drag in every country whose English name merely contains those letters. Searches that succeed today must keep working.

The search handler stores the raw text of the box in searchText and refreshes the view behind the country list. For each item, filter looks up a known country by Chinese name and then calls Contains on the item, on CnName and on Code. An item with no known country is tested on its own text only. Contains with a plain string is an ordinal, case-sensitive test, and the English name is never consulted.

Take an item 美国 whose country has the code "US" and, say, the English name "United States". Typing "US" accepts it through the code. Typing "us" rejects it, because neither 美国 nor "US" contains the lowercase letters. Typing " US" rejects it too: the text is not blank, so the early return does not apply, and the space is part of what has to be found. Typing "United" rejects it because nothing looks at EnName.

The simplest step would be to add EnName as one more Contains and ignore case everywhere. I don't want that, because it spoils code searches. With "us" ignored for case, an English name such as "Australia" contains the letters at its second position, and so does "Russia", while "Cyprus" ends with them. Someone typing a two-letter code would get a list of unrelated countries where they get a precise one today. So the English name needs a stricter test: the typed word has to begin at the start of the name or right after a character that is not a letter. "us" in "Australia" follows an "A" and is refused, while "states" in "United States" follows a space and is accepted.

For that test I scan the occurrences in the name instead of splitting it on a fixed set of separators. Splitting would need a list of punctuation, and a typed word that itself holds a hyphen, such as "Guinea-Bissau", could never match a single piece. Scanning handles it at position zero. The loop has to go on after a refused occurrence, since a later one in the same name may sit at a word start.

Several words come almost free if the handler splits the text once, when it changes, and filter requires every word to be found somewhere. Splitting on white space and dropping empty pieces also deals with leading and trailing blanks, and a blank box gives an empty array, which keeps the accept-everything branch. Each word may match a different field, so "korea kr" works when one word comes from the English name and the other from the code. Splitting in the handler also avoids repeating the work for every item in the list.

Existing successful searches stay successful. If an item, its CnName or its Code contains the whole typed text today, it also contains each word of that text, and ignoring case only widens the match. Results can therefore grow but never lose an entry. An item without a known country still matches on its own text alone, now in any case. The comparisons use OrdinalIgnoreCase, so the outcome does not depend on the user's culture settings.

One side effect is worth having. Today a known country with a null Code would throw once the first two tests fail. Both new tests treat null as no match, which also matters for EnName, since I can't assume every country has one filled in. The comment in filter that calls Contains case-sensitive becomes false, so it has to be rewritten, along with the summary of the stored search field and the header's description of the search.

Tests should pin down that "us", "US" and " US" all accept the country with code "US", that "us" does not accept "Australia" when its code lacks those letters, and that "states united" accepts "United States". They should also cover an unknown raw value matched in another letter case, a two-word search where one word matches nothing, and a blank box accepting every item.

@@ -2,7 +2,8 @@
  * Panel for entering a product's cost and shipping cost, either as a fixed freight amount or
  * through a freight template, country and weight. The constructor loads the freight templates,
  * then binds them and creates the view model. The handlers switch which inputs are visible, fill
- * the country list from the selected template and filter that list by search text. They also copy
+ * the country list from the selected template and filter that list by the typed words, which may
+ * come from the Chinese name, the English name or the code in any letter case. They also copy
  * view-model values into the CostPrice and ShippingPrice properties for the host to bind.
  */
 using JSON.GTA.BLL;
@@ -129,13 +130,13 @@
                 this.SetCurrentValue(CostPriceProperty, _viewModel.Cost);
         }
         /// <summary>
-        /// Last text typed into the country search box, read by filter.
+        /// Words last typed into the country search box, read by filter; empty accepts every item.
         /// </summary>
-        string searchText;
+        string[] searchWords = new string[0];
         private void cmbLogisticsService2_SearchEvent(object sender, TextChangedEventArgs e)
         {
             TextBox box = (TextBox)sender;
-            searchText = box.Text;
+            searchWords = box.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             CollectionViewSource collectionViewSource = (CollectionViewSource)FindResource("CountrysViewSource");
             collectionViewSource?.View?.Refresh();
         }
@@ -149,25 +150,39 @@
         {
             var item = e.Item.ToString();
 
-            if (string.IsNullOrWhiteSpace(searchText))
+            if (searchWords.Length == 0)
             {
                 e.Accepted = true;
                 return;
             }
-            // Items are Chinese names or raw codes. For a known name, the item is accepted if the
-            // item, the name or its code contains the search text, so searching "US" accepts a
-            // country whose code is "US" even though its Chinese name lacks those letters. An
-            // unknown item must contain the text itself, and Contains is case-sensitive.
+            // Items are Chinese names or raw codes. Every typed word must be found, ignoring case:
+            // in the item itself or, for a known name, in its Chinese name or code, or at the start
+            // of a word of its English name. So "us" accepts the country whose code is "US" but not
+            // "Australia", which only has those letters inside a word.
             var model = JSON.GTA.BLL.CountryCodeBll.EnsureInstance().CountryCodes.FirstOrDefault(i => string.Compare(item, i.CnName, true) == 0);
-            if (model == null)
-            {
-                e.Accepted = item.Contains(searchText);
-            }
-            else
-            {
-                e.Accepted = item.Contains(searchText) || model.CnName.Contains(searchText) || model.Code.Contains(searchText);
-            }
-
+            e.Accepted = searchWords.All(w => containsText(item, w)
+                || (model != null && (containsText(model.CnName, w) || containsText(model.Code, w) || hasWordStart(model.EnName, w))));
+
+        }
+
+        private static bool containsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True if word occurs in text at its start or right after a character that is no letter.
+        /// </summary>
+        private static bool hasWordStart(string text, string word)
+        {
+            int index = text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(text[index - 1]))
+                    return true;
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private void cmbCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
